The settings panel can only be closed through its save button. A player who opens it, moves a slider and changes their mind has no way to back out: whatever the controls show is stored. The Escape key, which Android reports for the hardware back button, does nothing while the panel is open. We want a cancel action that closes the panel and keeps the stored values as they were. It should work from a button in the panel and from the back/Escape key. Saving must behave exactly as it does now.

Today the panel has one exit. Start reads the two sliders and the vibration toggle from DataStorageSystem. It moves the settings and leaderboard buttons to y = 10000, mutes music and raises SettingsMenuShown. SaveButton_Click is the only method that undoes this. It plays the click sound and copies the three control values into DataStorageSystem. It calls Save, destroys the panel's game object, puts both buttons back at y = 15.8, unmutes music and raises SettingsMenuHidden. Nothing else dismisses the panel, so the controls never get a chance to be thrown away.

The missing piece is a second exit that does all of the restoring but none of the writing. The restoring part of SaveButton_Click does not depend on the slider values: destroying the object, moving the buttons, unmuting and raising the hidden event. I'll move those steps into one private method used by both exits. The alternative is a second public method that repeats those four steps. Then the two copies could drift apart, for example the button coordinates -64.6/15.8 and 72.2/15.8 changing in one place and not the other. One shared closing routine keeps the "reverse everything Start did" logic in one spot. The comment in Start, which says SaveButton_Click puts the buttons back, has to name the shared routine instead. The header comment at the top of the class also needs updating to describe both ways out.

The cancel path is a public method with the same shape as SaveButton_Click, so a button's onClick can point at it. It plays the click sound, like saving does, and then closes. It does not touch DataStorageSystem at all. The sliders and the toggle only feed DataStorageSystem inside SaveButton_Click, so there is nothing to revert. The stored values were never changed while the panel was open. The existing scene setup only wires the save button, so a cancel button in the layout still has to be hooked up to the new method. That wiring probably belongs in the scene code, not in this class.

For the back key I'll add an Update that checks Input.GetKeyDown(KeyCode.Escape) and routes it to the cancel path. On Android the hardware back button arrives as KeyCode.Escape, so one check covers both desktop and phone. Update only runs while the panel exists, so the key does nothing outside the menu. I keep Update public to match the public Start already in the class.

A second exit brings a real edge case. In one frame the player could press back and also click save, or press back twice through two event paths. Destroy only takes effect after the current frame. The existing comment relies on exactly that so the steps after Destroy still run. The same delay means a second close in that frame would run the whole sequence again. UnmuteMusic would be called twice and SettingsMenuHidden would be raised twice. If save came second, it would also write to storage after a cancel. So the shared routine sets a flag first, and both public entry points return early once it is set. The first action in a frame wins and the rest are ignored. The flag goes on the instance next to the other private fields. It never needs resetting, because the object is gone after this frame.

The hidden test crash in ToggleButton_ValueChanged is unaffected. Its counter and coroutine live on the same object. Closing by either path destroys the object, so a pending CrashCoroutine stops, exactly as it does today when saving.

Here is an example. Stored MusicVolumeMultiplier is 0.8, and the player drags the music slider to 0.3 and presses back. Under the present code nothing happens: the panel stays open, music stays muted, and the only way out stores 0.3. Under the new code the panel is destroyed and MusicVolumeMultiplier stays 0.8. Both buttons return to y = 15.8 at their old x positions, music is unmuted and SettingsMenuHidden is raised. If the player instead taps save with the slider at 0.3, the result matches today's behavior. VolumeMultiplier, MusicVolumeMultiplier and IsDeviceVibrationEnabled take the control values, Save is called, and then the same closing steps run in the same order.

For a second example, the player toggles vibration from on to off and cancels. IsDeviceVibrationEnabled remains true. The toggle's click sound still played when it changed, and one more click sound plays for the cancel.

A test should pin down four things. First, cancelling leaves all three stored values untouched and never calls Save. Second, saving still writes all three values and calls Save once. Third, both paths leave the buttons at y = 15.8 with x -64.6 and 72.2, with music unmuted. Fourth, a cancel followed by a save, or two cancels, in the same frame raises SettingsMenuHidden only once and does not write to storage after the cancel.

@@ -1,8 +1,9 @@
 /*
  * Settings panel shown over the game. Start fills its sliders and toggle from DataStorageSystem,
  * pushes the settings and leaderboard buttons out of view, mutes music and raises
- * SettingsMenuShown. SaveButton_Click writes the values back, saves them, removes the panel and
- * reverses each of those steps.
+ * SettingsMenuShown. SaveButton_Click writes the values back and saves them; CancelButton_Click,
+ * also reached through the Escape / Android back key, leaves the stored values untouched. Either
+ * way the panel is removed and each of those steps is reversed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 	private Slider soundVolumeSlider;
 	private Toggle deviceVibrationToggle;
 	private int times;
+	private bool isClosing;
 
 	public void Start()
 	{
@@ -26,8 +28,8 @@
 		deviceVibrationToggle.isOn = DataStorageSystem.Instance.IsDeviceVibrationEnabled;
 		deviceVibrationToggle.onValueChanged.AddListener(ToggleButton_ValueChanged);
 
-		// y = 10000 moves both buttons far off-screen; SaveButton_Click puts them back at y = 15.8
-		// with the same x.
+		// y = 10000 moves both buttons far off-screen; CloseMenu puts them back at y = 15.8 with the
+		// same x.
 		SettingsButton.Instance.GetComponent<RectTransform>().anchoredPosition = new Vector2(-64.6f, 10000);
 		LeaderboardButton.Instance.GetComponent<RectTransform>().anchoredPosition = new Vector2(72.2f, 10000);
 
@@ -36,14 +38,45 @@
 		MainCanvas.Instance.TriggerSettingsMenuShown();
 	}
 
+	public void Update()
+	{
+		// The Android back button is reported as KeyCode.Escape.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			CancelButton_Click();
+		}
+	}
+
 	public void SaveButton_Click()
 	{
+		if (isClosing) {
+			return;
+		}
+
 		MainCanvas.Instance.PlayClickSound();
 
 		DataStorageSystem.Instance.VolumeMultiplier = soundVolumeSlider.value;
 		DataStorageSystem.Instance.MusicVolumeMultiplier = musicVolumeSlider.value;
 		DataStorageSystem.Instance.IsDeviceVibrationEnabled = deviceVibrationToggle.isOn;
 		DataStorageSystem.Instance.Save();
+
+		CloseMenu();
+	}
+
+	public void CancelButton_Click()
+	{
+		if (isClosing) {
+			return;
+		}
+
+		MainCanvas.Instance.PlayClickSound();
+
+		CloseMenu();
+	}
+
+	private void CloseMenu()
+	{
+		// Set first so a second save or cancel in the same frame does not close the panel twice.
+		isClosing = true;
 
 		// Destroy takes effect after the current frame, so the steps below still run on this
 		// instance.
